Asking for the peers that can serve a file over the LAN returns before anyone has had a chance to answer. The request is broadcast and the call returns at once, so the caller almost always reads an empty list. Replies that come in later are still added behind the caller's back, on another thread, to a list it may already be reading. A peer that answers twice is listed twice. The client also keeps listening to the shared UDP event forever. Asking for the peers should wait for the answers, up to the existing 5-second limit, and then return a stable list with no duplicates. The call now blocks for that time.

Today the constructor subscribes to MCLANUdp.Instance.ReceiveMessageEvent and queues a thread-pool work item. That work item waits up to 5 seconds on mWaitCanDownload and only logs if nothing arrives. GetDownloads just broadcasts WantDownload and returns. The caller builds the client, calls GetDownloads and immediately returns client.Downloads. Nothing between the broadcast and the read waits for a reply. The list is therefore empty in practice, and the waiting thread affects nothing the caller sees. The wait simply happens in the wrong place.

Because the handler is never removed, every later CanDownload for the same md5 keeps landing in that list. Those replies run ReceiveCanDownload on the UDP receive thread, and List<T> is not safe for concurrent writes while the caller enumerates it. The list is already in the caller's hands by then, so it can change under a foreach. The shared event also keeps a reference to every client ever created, which keeps all of them alive. The comment "A peer that answers twice is listed twice" records a real defect. A peer that answers twice would be tried twice by whatever downloads from the list.

The fix is to move the wait into GetDownloads, since GetDownloads is the point the caller already treats as "now the list is ready". It broadcasts and then waits on mWaitCanDownload for up to 5 * 1000 ms, the same limit the thread used. If no reply arrives in that time, it logs the same error text and returns with an empty list. If the first reply does arrive, one answer is rarely the only one on a LAN, so I wait one more second to gather the others. After that the client stops accepting replies and unsubscribes from the event. The thread-pool work item goes away entirely, because a second waiter on the same AutoResetEvent would race GetDownloads for the single signal and could swallow it.

I considered keeping the background thread and having GetDownloads block on a second event that the thread sets. That adds a handoff and a thread only to do what a direct WaitOne already does on the calling thread. The signature and name of GetDownloads stay unchanged, so the caller's three lines compile and now get a filled list. I also considered returning a copy from Downloads. Once collection has ended, nothing writes to the list any more, so the existing property can stay as it is.

For thread safety I add a private lock object and a finished flag. ReceiveCanDownload takes the lock, returns if collection is over, and adds the endpoint only if the list does not already contain it. IPEndPoint equality compares address and port, so a repeated reply from the same socket is caught. GetDownloads sets the flag under the same lock before unsubscribing. A reply already in flight on the UDP thread when the handler is removed then cannot slip into the list after the caller has it. I lock on a dedicated object rather than on the list, because Downloads has a public setter. The md5 filter stays as it is, and the comment on duplicates is changed to say each peer is listed once.

Take two peers, A and B. A answers 200 ms after the broadcast and B answers twice at 400 ms. Today the caller returns at about 0 ms with an empty list, and later A, B and B are appended on the UDP thread. With the change, GetDownloads wakes at 200 ms, collects until about 1.2 s, and returns with exactly A and B. With no peers at all, both versions log "没有人响应我们下载文件！" after 5 seconds. Today the caller has already returned an empty list long before that log appears. With the change the caller gets the empty list at the 5-second mark, together with the log.

There are edge cases and costs. The call now blocks for up to 5 seconds, or about one second plus the time to the first reply. That is the intended behaviour, and it is on the caller's thread. The client is single-use. A second GetDownloads call finds the handler already removed, so it waits out the 5 seconds and logs unless a reply during the first call's extra second left the event set, and the list stays as the first call left it. That is acceptable given how the client is used.

A test should pin down a few behaviours. Replies for another md5 are ignored. Duplicate replies from one endpoint yield one entry. Replies after GetDownloads returns do not change the list. With no replies, GetDownloads returns an empty list after roughly the timeout rather than immediately.

@@ -50,19 +50,6 @@
             mWaitCanDownload = new AutoResetEvent(false);
             // Subscribed before GetDownloads sends the request, so a fast reply is not missed.
             MCLANUdp.Instance.ReceiveMessageEvent += Instance_ReceiveMessageEvent;
-
-            // 开始下载线程
-            ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
-            {
-                // 5秒后如果没人可用则取消线程
-                if (!mWaitCanDownload.WaitOne(5 * 1000))
-                {
-                    // Reached only when no CanDownload for this md5 arrived within 5 s. The thread
-                    // does nothing else either way.
-                    AppLog.Error("没有人响应我们下载文件！");
-                    return;
-                }
-            }));
         }
 
         /// <summary>
@@ -79,6 +66,16 @@
         /// 响应我们下载的通知句柄
         /// </summary>
         private AutoResetEvent mWaitCanDownload;
+
+        /// <summary>
+        /// 保护可下载列表的锁
+        /// </summary>
+        private readonly object mLock = new object();
+
+        /// <summary>
+        /// 是否已结束收集响应
+        /// </summary>
+        private bool mFinished;
 
         /// <summary>
         /// Udp接收信息事件
@@ -109,8 +106,20 @@
                 return;
             }
 
-            // A peer that answers twice is listed twice.
-            Downloads.Add(ipepReceive);
+            lock (mLock)
+            {
+                // Replies arriving after GetDownloads has returned are ignored.
+                if (mFinished)
+                {
+                    return;
+                }
+
+                // A peer that answers twice is listed only once.
+                if (!Downloads.Contains(ipepReceive))
+                {
+                    Downloads.Add(ipepReceive);
+                }
+            }
             mWaitCanDownload.Set();
         }
 
@@ -131,6 +140,23 @@
         public void GetDownloads()
         {
             SendWantDownload();
+
+            // 5秒后如果没人可用则放弃
+            if (mWaitCanDownload.WaitOne(5 * 1000))
+            {
+                // 第一个响应到达后再等一会儿，收集其他人的响应
+                Thread.Sleep(1000);
+            }
+            else
+            {
+                AppLog.Error("没有人响应我们下载文件！");
+            }
+
+            lock (mLock)
+            {
+                mFinished = true;
+            }
+            MCLANUdp.Instance.ReceiveMessageEvent -= Instance_ReceiveMessageEvent;
         }
     }
 }
